Amounts written in accounting style, with a negative shown as "(12.50)" instead of "-12.50", are not understood when parsing. Such input today silently becomes zero, so a negative balance or total read from that kind of source turns into 0 with no warning. Parsing should treat an amount wrapped in a pair of parentheses as negative. Surrounding blanks around the parentheses should be tolerated. The formatting side should be able to produce the same parenthesised form on request, so amounts can be written back in the style they came in. The existing one-argument formatting calls must keep giving exactly what they give now.

Today `ConvertStringToDecimal` has one idea of a negative amount: any minus character anywhere in the text. It strips every minus and sets `negative`. It then calls `decimal.TryParse` with only `NumberStyles.AllowDecimalPoint`, and flips the sign afterwards. Anything else the parser rejects leaves `returnvalue` at zero, and the comment above the call says so. A parenthesised amount such as "(12.50)" contains no minus, and the parser rejects the brackets. The result is 0. For a credit limit, statement balance or invoice total read from an accounting-style export, that is silently wrong, because the value was negative and not absent.

The simplest fix the code seems to offer is to add `NumberStyles.AllowParentheses` to the style flags and let the framework do it. I don't want that. The method's own contract, stated in the header comment, is that any minus sign means negation, and it applies that by flipping the sign once at the end. With the framework flag, "-(12.50)" would have its minus stripped, parse as -12.50 from the brackets, and then be flipped back to +12.50. Two marks of negativity would cancel each other. I would rather fold the parentheses into the same `negative` flag. Then a minus, a bracket pair, or both all mean one negation, and the existing sign flip at the end stays the only place the sign changes.

So, after the minus handling, I trim the string and check three things: it is at least two characters long, it starts with '(', and it ends with ')'. If so I set `negative` and keep only the inside for parsing. The trim happens only for this check. A plain string with blanks around it, like " 12.50", still goes to `TryParse` untouched and still fails to zero, as the comment says. Only blanks outside a bracket pair are forgiven, which is what the task asks for. Blanks inside the brackets, as in "( 12.50 )", still fail, because the inner text goes to the parser with its spaces. I reword the comment so that it mentions the bracket pair and stays true.

Edge cases for parsing. "(12.50" or "12.50)" are not a balanced pair, so they reach the parser with a bracket still in them and give 0, as today. "()" passes the length check and leaves an empty string, which `TryParse` rejects, so the result is zero; multiplying zero by -1 keeps it zero. "(1,234.50)" loses its brackets but still fails on the comma, so it also gives 0. Group separators are not part of this task. "-(12.50)" loses the minus first, then the brackets, and gives -12.50. A null string still throws at `String.Contains`, as before.

Concretely, under the present lines "(12.50)" yields 0 and " (7) " yields 0. Under the new lines they yield -12.50 and -7. "12.50-" still yields -12.50, and "12.50" still yields 12.50. This is a behaviour change that callers will notice: the converter code that parses balances and totals will now get negative values where it used to get zero for bracketed input. That is exactly the point, and every other input parses as before.

For formatting, both `ConvertDecimalToString` overloads currently produce a leading minus for negative input. They take care to prepend one when `F2` does not already produce it, for example when rounding reaches zero. I add a two-argument form of each, taking the decimal (or nullable decimal) plus a boolean asking for accounting style. The existing one-argument methods become one-line wrappers that pass false. Their output cannot change: the body they delegate to runs the same steps with the same culture, and only does extra work when the flag is true. Overload resolution for the existing calls that pass a decimal or nullable amount is unaffected, because the new methods need two arguments.

Inside the body I build the minus-prefixed string first, exactly as now. Then, if accounting style is requested and the value is negative, I drop the leading character and wrap the rest in parentheses. The leading character is guaranteed to be '-' at that point by the check just above, so `Substring(1)` is safe. Doing it this way keeps the "always starts with a minus" guarantee as the single source of the sign. It also means the tiny-negative case still comes out correctly: -0.001 becomes "-0.00" by default and "(0.00)" in accounting style. Positive amounts and zero are never bracketed. For the nullable form, null still formats as "0.00", because the lifted comparison is false for null and `negative` stays false.

I considered merging the two formatting bodies into one, with the nullable version unwrapping and calling the decimal version. That would be a tidy refactor, but it is not what this change is about. Keeping both bodies parallel makes each method read the same as before with one extra block. The header comment needs updating in both halves, since it currently names only the minus sign as negation in parsing and only a leading minus for negative input in formatting.

Tests should pin down several things. "(12.50)" and " (12.50) " parse to -12.50. "-(12.50)" also parses to -12.50 and not 12.50. "(12.50", "()" and "( 12.50 )" parse to 0. Formatting -3.456 gives "-3.46" by default and "(3.46)" in accounting style, and that output parses back to -3.46. 5m in accounting style stays "5.00". A null nullable in accounting style is "0.00". A final check should confirm that the one-argument overloads give byte-identical results to before for a spread of values.

@@ -1,7 +1,8 @@
 /*
  * Converts between decimal amounts and their text form, with both directions using the one culture
- * object held in invariant. Parsing treats any minus sign as negation. Formatting always gives two
- * decimal places, with a leading minus for negative input.
+ * object held in invariant. Parsing treats any minus sign, or a pair of parentheses around the
+ * amount, as negation. Formatting always gives two decimal places, with a leading minus for
+ * negative input, or the amount in parentheses when accounting style is asked for.
  */
 using System;
 
@@ -25,8 +26,19 @@
                 String = String.Replace("-", "");
             }
 
-            // Only a decimal point is allowed, so separators, spaces or a failed parse leave
-            // returnvalue at zero; e.g. "12.50-" parses as 12.50 and then becomes -12.50.
+            // Accounting exports write negatives in parentheses, e.g. "(12.50)". A wrapping pair,
+            // optionally with blanks outside it, counts as negation just like a minus sign, so
+            // "-(12.50)" is still negative rather than cancelling out.
+            string trimmed = String.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+            {
+                negative = true;
+                String = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            // Apart from that outer pair, only a decimal point is allowed, so separators, spaces or
+            // a failed parse leave returnvalue at zero; e.g. "12.50-" parses as 12.50 and then
+            // becomes -12.50.
             decimal.TryParse(String, System.Globalization.NumberStyles.AllowDecimalPoint, invariant, out returnvalue);
 
             if (negative)
@@ -38,6 +50,13 @@
         }
 
         public static string ConvertDecimalToString(decimal Decimal)
+        {
+            return ConvertDecimalToString(Decimal, false);
+        }
+
+        // With accountingStyle set, a negative amount is written in parentheses instead of with a
+        // leading minus, e.g. -3.456 gives "(3.46)"; ConvertStringToDecimal reads that form back.
+        public static string ConvertDecimalToString(decimal Decimal, bool accountingStyle)
         {
             StringBuilder returnvalue = new StringBuilder();
             bool negative = false;
@@ -56,12 +75,22 @@
                 {
                     returnvalue = new StringBuilder("-" + returnvalue.ToString());
                 }
+
+                if (accountingStyle)
+                {
+                    returnvalue = new StringBuilder("(" + returnvalue.ToString().Substring(1) + ")");
+                }
             }
 
             return returnvalue.ToString();
         }
 
         public static string ConvertDecimalToString(decimal? Decimal)
+        {
+            return ConvertDecimalToString(Decimal, false);
+        }
+
+        public static string ConvertDecimalToString(decimal? Decimal, bool accountingStyle)
         {
             StringBuilder returnvalue = new StringBuilder();
             bool negative = false;
@@ -81,6 +110,11 @@
                 {
                     returnvalue = new StringBuilder("-" + returnvalue.ToString());
                 }
+
+                if (accountingStyle)
+                {
+                    returnvalue = new StringBuilder("(" + returnvalue.ToString().Substring(1) + ")");
+                }
             }
 
             return returnvalue.ToString();
